The GUI language can only be chosen by naming it after --lang, and leaving it out always gives "ua". One deployment script therefore cannot serve machines with different system languages. Let people pass `--lang auto`, so that a Ukrainian system gets "ua" and any other gets "en", and have the help text say so. Explicit codes and the default used without --lang must stay as they are.

CurrentLang holds whatever text follows --lang, with "ua" as the default in its ArgKey. Build's own comment states the rule: a valued option is filled only while it is null, blank or at its type's default. The word "auto" is none of these, so it stays in CurrentLang as plain text. The program then compares CurrentLang with "en", ignoring case, and takes Ukrainian for everything else. Someone who passes `--lang auto` on an English system today therefore gets a Ukrainian GUI, with nothing to suggest that the word meant nothing.

I want the word resolved inside Build, because that is where the options are brought to their final state, after the arguments have probably been bound. Teaching the calling code about "auto" would also work, but every reader of CurrentLang would then need the same rule, and the "lang" value in the JSON would carry a word that is not a language. Changing the default from "ua" to "auto" is tempting too, but it would switch the language of existing installations that pass no argument, so the default stays and following the system remains something people ask for.

The mapping needs care. The ISO code for Ukrainian is "uk", while this class calls it "ua", so passing the system's two-letter code straight through would put a second spelling into CurrentLang. The program only tells English from Ukrainian, so I map "uk" to "ua" and everything else to "en". A German system giving "de" would otherwise end up in Ukrainian, which is a poor guess for someone who asked for the system language. I read CurrentUICulture rather than InstalledUICulture, since the former follows the display language of the user running the program. A service runs under its own account, so there "auto" follows that account's language, which may differ from the desktop user's.

Take `--lang auto` with a UI culture of en-US: at present CurrentLang remains "auto" and the GUI is Ukrainian; with the new check it becomes "en" and the GUI is English. With uk-UA it becomes "ua". An explicit "en" does not match the word and passes through untouched, and an empty value skips the check as well, so the existing default still makes it "ua". Case and surrounding spaces around the word are ignored, and a second call to Build finds a real code and leaves it alone.

Build's comment says that only valued options with a default are touched while unset, which stops being the whole truth, so it has to describe the new step. The help text for --lang should name the accepted values, otherwise nobody will find this one. A test should set CurrentUICulture to uk-UA, en-US and de-DE in turn, expect "ua", "en" and "en" for "auto", and confirm that a missing argument still gives "ua" under en-US.

@@ -5,6 +5,7 @@
  * to valued options that are still empty. Help printing is kept out of the JSON output.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -39,12 +40,19 @@
         public bool InstallProtocolDriver { get; set; }
 
         /// <summary>
-        /// Only valued options with a non-blank default are touched, and only while still null,
+        /// Resolves a language of "auto" to a real language code, then applies the defaults.
+        /// Defaults go only to valued options with a non-blank default, and only while still null,
         /// blank or equal to their type's default, e.g. no --lang argument leaves CurrentLang
         /// empty, so it becomes "ua"; Drivers_VID_PID has a null default and is never filled here.
         /// </summary>
         public void Build()
         {
+            // Readers of CurrentLang and the JSON output should only see real language codes.
+            if (string.Equals(CurrentLang?.Trim(), AutoLang, StringComparison.OrdinalIgnoreCase))
+            {
+                CurrentLang = GetSystemLang();
+            }
+
             foreach (var propInfo in typeof(AppLaunchOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var attr = propInfo.GetCustomAttribute<ArgAttribute.ArgKeyAttribute>();
@@ -82,11 +90,28 @@
         }
 
         /// <summary>
-        /// Select language for GUI (ua,en,etc)
+        /// Select language for GUI (ua,en,etc), or "auto" to follow the system UI language
         /// </summary>
         [JsonPropertyName("lang")]
-        [ArgAttribute.ArgKey("--lang", "App language", true, "ua")]
+        [ArgAttribute.ArgKey("--lang", "App language: ua, en or auto (ua on a Ukrainian system, otherwise en)", true, "ua")]
         public string CurrentLang { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Value of --lang that asks for the system UI language
+        /// </summary>
+        private const string AutoLang = "auto";
+
+        /// <summary>
+        /// Language code for the UI culture of the current user: "ua" for Ukrainian, "en" for
+        /// any other.
+        /// </summary>
+        private static string GetSystemLang()
+        {
+            // The ISO code of Ukrainian is "uk", while the --lang option calls it "ua".
+            string isoLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            return string.Equals(isoLang, "uk", StringComparison.OrdinalIgnoreCase) ? "ua" : "en";
+        }
 
         /// <summary>
         /// Set from an enum member name given after --startup, with case ignored.
